When rooms are matched with catalog elements, the ids of an element's LowLevel items go only to the first room in the list that holds the element. If two rooms hold the same element, the later one gets nothing, and the order of the list decides which room that is. Callers should be able to ask that every room holding the element receives the ids. This matters wherever each room's collection has to be complete on its own. Calls that do not ask for it must keep today's first-match result, and elements that no room holds stay skipped.

FindRoomElements walks over the catalog elements, reads each one's LowLevel and Id through dynamic binding, and asks FindContainingRoom for the room that holds the id. That helper hands back a single RoomRvt: it returns fam as soon as a room matches and null after the loop. The ids of the LowLevel items then go into that one room's CatElmntIdColl. The comment above the call says so plainly: only the first matching room receives ids, and with no match the element is skipped.

The limit lies in the shape of that result. One room or null cannot express that two rooms hold the same element, so the second is never considered. Nothing tells the caller that this happened either. The winner depends purely on the order of roomColl, which the caller may have built for quite different reasons, so sorting the rooms another way can move ids from one room to another.

Take rooms A and B, in that order, both answering yes for element 501, whose LowLevel items have the ids 9001 and 9002. Today A receives 9001 and 9002 and B receives nothing. With the list as B, A it is the other way round. In the new mode both rooms receive both ids, in either order. An element 777 that neither room holds adds nothing anywhere, today and in both modes.

First match is a legitimate rule, though, and a total over all rooms may well rely on each element being counted once. I therefore don't want to change what the existing call does. The wider rule has to be something a caller asks for, and the two-argument FindRoomElements has to keep meaning first match.

An optional third parameter on the existing method looks like the shortest route, but it doesn't work here. The class is registered for ICatalogCalculationSrv, and a C# method with an extra optional parameter does not satisfy an interface member that has only two. So the two-argument method stays with its exact signature and forwards to a three-argument overload with the first-match mode. Consumers who hold the interface can't reach the overload until the interface gets it too; that is a separate step, and until then it is available on the class itself.

For the third argument I prefer a small enum to a bool. A bare true at the call site says nothing about rooms, while FirstRoom and EveryRoom read as the rule they select. I nest the enum in the class because it has no meaning outside this calculation, and I put FirstRoom first so that the default value of the type is also the established behaviour.

Inside the loop, the null test gives way to a foreach over the matching rooms. An empty list then does the job of null: the body doesn't run and the element is skipped. The append itself stays the same late-bound Add of yyy.Id, so the way ids are converted and added does not change. The LowLevel sequence is now enumerated once per matching room, which in first-match mode is once, exactly as before. If LowLevel happens to be computed lazily, the new mode reads it again for each further room; for an ordinary collection that makes no difference.

Choosing the rooms goes into its own helper. For FirstRoom it calls FindContainingRoom and wraps a non-null answer in a list, so the rooms behind the first match are still not asked. For EveryRoom it filters the list with Where and calls ToList. I want the ToList there: every room has been asked about the element before any of them receives ids, so the append can't influence the matching of that same element. I leave FindContainingRoom as it is, partly because it still does the first-match work and partly because the class is partial and another part of it could be calling it; that would have to be checked before renaming it.

Duplicates need a word. Ids are appended without a duplicate check today, and I keep that, because filtering would be a different rule. In the new mode the same id can stand in several rooms by design, so anyone summing over all rooms will count it more than once. A room object that occurs twice in roomColl would also receive the ids twice in that mode, whereas first match fills it only once. The comment at the append should mention the repetition across rooms, and the file's header comment should no longer suggest that first match is the only rule.

Cost is modest. EveryRoom asks all rooms for every element instead of stopping early, so with 3 rooms and 4 elements it makes 12 checks, where first match makes at most 12 and often fewer. That is inherent in wanting every match, and only callers who choose the mode pay for it.

Tests should pin down the A and B case in both modes, and the two-argument call giving the same collections as FirstRoom. They should also cover an element held by no room, which must leave all collections alone, and an element held only by the last room, which must give the same result in either mode. One more check is worth having: the returned list is still the very list that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Assigns catalog elements to rooms by asking each room whether it holds an element's id and, on
  * the first match, appending the ids of that element's LowLevel items to the room's id collection.
+ * A caller can ask for every matching room to receive the ids instead of the first one only.
  * Elements are read through dynamic binding, and the shared instance comes from a locked lazy
  * singleton.
  */
@@ -20,6 +21,20 @@
 {
     public partial class CatalogCalculationSrv : ICatalogCalculationSrv
     {
+        #region Match mode
+
+        // Which rooms receive the ids of an element that more than one room holds.
+        public enum RoomMatchMode
+        {
+            // Only the first matching room in list order.
+            FirstRoom,
+
+            // Each matching room, so the same ids can end up in several rooms.
+            EveryRoom
+        }
+
+        #endregion
+
         #region Signleton
 
         private static volatile CatalogCalculationSrv _instance;
@@ -56,7 +71,18 @@
 
         #region
 
+        // Gives the ids of each element to the first room that holds it.
         public List<RoomRvt> FindRoomElements(List<RoomRvt> roomColl, List<object> elements2calculate)
+        {
+            return FindRoomElements(roomColl, elements2calculate, RoomMatchMode.FirstRoom);
+        }
+
+        // Same calculation, but the caller chooses which of the matching rooms receive the ids.
+        // With EveryRoom the result does not depend on the order of the rooms.
+        public List<RoomRvt> FindRoomElements(
+            List<RoomRvt> roomColl,
+            List<object> elements2calculate,
+            RoomMatchMode matchMode)
         {
             // The loop runs over a copy, not the caller's list.
             var teklaElments = elements2calculate.ToList();
@@ -68,13 +94,14 @@
 
                 var xxxx = (int)((dynamic)element).Id;
 
-                // Only the first matching room receives ids; with no match the element is skipped.
-                var room = FindContainingRoom(roomColl, xxxx);
-                if (room != null)
+                // The mode decides whether the first or every matching room receives ids; with no
+                // match the element is skipped.
+                foreach (var room in FindMatchingRooms(roomColl, xxxx, matchMode))
                 {
                     foreach (dynamic yyy in (System.Collections.IEnumerable)leveLille)
                     {
-                        // Ids are appended without a duplicate check.
+                        // Ids are appended without a duplicate check; with EveryRoom the same id
+                        // can stand in several rooms.
                         room.CatElmntIdColl.Add(yyy.Id);
                     }
                 }
@@ -96,6 +123,24 @@
             }
             return null;
         }
+
+        // Rooms that receive the ids of the element, in list order; empty when no room holds it.
+        private List<RoomRvt> FindMatchingRooms(List<RoomRvt> rooms, int elementId, RoomMatchMode matchMode)
+        {
+            if (matchMode == RoomMatchMode.EveryRoom)
+            {
+                // ToList asks all rooms before any of them receives ids.
+                return rooms.Where(fam => fam.IsRoomContainElmnt(elementId)).ToList();
+            }
+
+            var matches = new List<RoomRvt>();
+            var firstRoom = FindContainingRoom(rooms, elementId);
+            if (firstRoom != null)
+            {
+                matches.Add(firstRoom);
+            }
+            return matches;
+        }
         #endregion
     }
 }
